NumericText loses its value on devices whose culture does not use a comma as the thousands separator. The component always displays commas, but reads its own text back by the rules of the current culture, so under German or French settings a displayed 1,234 reads as 0, and reformatting then shows 0 for good. Whatever the component displays must read back as the same number in every culture, and comma-grouped strings assigned to it must be understood everywhere. Strings written in the device's own notation must keep working. The displayed minus sign should no longer vary with the culture either.

The component has no separate field for its value. The `number` getter parses `base.text`, so the displayed string is also the storage. That only works if the code that writes the string and the code that reads it agree on the notation, and at present they do not.

On the writing side, `NumberToText` groups digits with a regex whose replacement is the literal `"$1,"`, so the separator is a comma wherever the game runs. On the reading side, `TextToNumber` hands `null` as the provider to `Int32.TryParse`, which means the current culture. The style allows thousands separators but no decimal point, so a comma is accepted only where the culture groups with commas.

Take `number = 1234` with thousands on, no zero fill and no sign. The text becomes "1,234". Under en-US the getter gives 1234. Under de-DE the group separator is a dot and the comma is the decimal separator, which the style does not permit, so the parse fails and the getter gives 0. Under fr-FR the comma fails for the same reason.

The misread does not stay confined to the getter. The header comment says that changing a format option re-reads the number and writes it back, and the component also reformats itself when it starts. Under de-DE either step turns a displayed "1,234" into "0", and then the real value is gone from the text altogether. A value assigned before the component starts is exposed to this without anyone touching an option.

Small values are not always safe. With a zero fill of 6 and thousands on, 5 is shown as "000,005", and that string fails under de-DE just as "1,234" does. Without zero fill the trouble begins at 1000, which probably makes it easy to miss during play with small quantities.

Callers do depend on the value read back. The shop items compare `quantity.number` with limits to enable their plus and minus buttons, and the trade item feeds `quantity.number` through `Math.Min` and assigns the result back. The list item switches `allowSign` on for quantities over 999, exactly the range where a comma appears. A silent 0 in those places gives wrong buttons or a wrong quantity, not merely an ugly label.

One way out is to make the writer follow the culture and insert its group separator. I don't want that. Text that was serialized under one culture would still be read under another when the component starts, and a culture change at run time would break the text already on screen. It would also change what players see today, and some cultures group with special spaces that the fonts may not contain.

Another way is to keep the integer in its own field and parse only on assignment. That removes the round trip for values set in code, but the serialized text would still have to be parsed at start, and the field and `base.text` could drift apart. The notation mismatch would remain in the parser, so it has to be solved there anyway.

I therefore fix the notation itself. A `DisplayFormat` holding `NumberFormatInfo.InvariantInfo` is used for both `ToString` calls, supplies the group separator for the regex, and is the first provider tried when parsing. The invariant separator is the comma, so the grouping looks as it does now. The one visible difference is the minus sign: a few cultures may define a different minus character, and negative values there will now show the plain hyphen-minus.

Parsing only with the invariant format would be too strict. Callers assign strings such as `item["price"]` and the result of a plain `ToString()`, and the latter follows the current culture, including its negative sign. Under de-DE a string like "1.234" is read as 1234 today. I keep that by trying `CultureInfo.CurrentCulture` when the display notation fails, which is what the `null` provider amounts to now.

The order of the two attempts cannot give a different number for a string that already works. Without a decimal point in the style, a parse only drops group separators and applies a sign, so when both notations accept a string they see the same digits. Under de-DE, "1,234" succeeds at the first attempt and gives 1234 instead of 0, while "1.234" fails there and gives 1234 from the second. Text that neither accepts, or that is out of range, still yields 0.

Several comments need to move with the behaviour. The one on `TextToNumber` says outright that the current culture's separators apply, which stops being the whole truth. I also want the header and the members to state that the display text is the storage, because that is the constraint someone would break by localising the separator later.

A test should set the current culture to de-DE, fr-FR and en-US in turn, assign 1234, 1234567 and -1234, and check that `number` returns each of them with thousands on. It should repeat this with a zero fill of 6, where 5 must show "000,005" and read back as 5, and toggle a format option to confirm the value survives the rewrite. Two further cases under de-DE pin the input side: assigning "1,234" and assigning "1.234" must both give 1234, and unparsable text must still give 0.

@@ -3,6 +3,10 @@
  * and setting number formats through NumberToText with optional zero fill, thousands separators
  * and a leading plus. Changing any format option re-reads the current number and writes it back,
  * so the display follows.
+ *
+ * The displayed text is the only place the number is kept. It is therefore always written in one
+ * fixed notation (comma between thousands, "-" for negatives) and read back in that same notation,
+ * whatever the culture of the device is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,16 @@
     [SerializeField]
     private int _zeroFillDigits = 0;
 
+    /// <summary>
+    /// Notation of the displayed text. NumberToText and TextToNumber must share it: if they differ,
+    /// the number is lost the next time the text is read back.
+    /// </summary>
+    private static readonly NumberFormatInfo DisplayFormat = NumberFormatInfo.InvariantInfo;
+
+    /// <summary>
+    /// The displayed text. An assigned string may use the display notation or the notation of the
+    /// current culture; it is shown in the display notation either way.
+    /// </summary>
     public override string text
     {
       get { return base.text; }
@@ -31,6 +45,10 @@
       set { number = TextToNumber(value); }
     }
 
+    /// <summary>
+    /// The number behind the displayed text. It is parsed from the text on every read, so a value
+    /// that was assigned here reads back unchanged only because the display notation is fixed.
+    /// </summary>
     public int number
     {
       get { return TextToNumber(base.text); }
@@ -41,17 +59,22 @@
     /// <summary>
     /// Example with zero fill 6, thousands on and sign on: 1234 becomes "001234", then "001,234",
     /// then "+001,234". Negative values keep their own minus sign and get no plus.
+    /// The result is the same in every culture, because TextToNumber has to read it back.
     /// </summary>
     string NumberToText(int value)
     {
-      string allNumber = value.ToString();
+      string allNumber = value.ToString(DisplayFormat);
 
       if (_zeroFillDigits > 0) {
-        allNumber = value.ToString("D" + _zeroFillDigits);
+        allNumber = value.ToString("D" + _zeroFillDigits, DisplayFormat);
       }
 
       if (_allowThousands) {
-        allNumber = Regex.Replace(allNumber, @"(\d{1,3})(?=(?:\d{3})+(?!\d))", "$1,");
+        allNumber = Regex.Replace(
+          allNumber,
+          @"(\d{1,3})(?=(?:\d{3})+(?!\d))",
+          "$1" + DisplayFormat.NumberGroupSeparator
+        );
       }
 
       if (_allowSign) {
@@ -64,17 +87,26 @@
 
     /// <summary>
     /// Parses with a leading sign and thousands separators allowed; text that cannot be parsed or
-    /// is out of range yields 0. No format provider is passed, so the current culture's separators
-    /// apply.
+    /// is out of range yields 0.
+    /// The display notation is tried first, so text made by NumberToText gives its number back in
+    /// every culture. Callers may also assign strings formatted for the current culture, so that
+    /// notation is tried next. The order is safe: with no decimal point allowed, a string that both
+    /// notations accept has the same value in each.
     /// </summary>
     int TextToNumber(string value)
     {
       var number = 0;
       var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
 
-      Int32.TryParse(value, style, null, out number);
+      if (Int32.TryParse(value, style, DisplayFormat, out number)) {
+        return number;
+      }
 
-      return number;
+      if (Int32.TryParse(value, style, CultureInfo.CurrentCulture, out number)) {
+        return number;
+      }
+
+      return 0;
     }
 
     public bool allowSign
@@ -105,7 +137,9 @@
     }
 
     /// <summary>
-    /// Reformats whatever text was serialized once the component starts.
+    /// Reformats whatever text was serialized once the component starts. That text may have been
+    /// saved under another culture than the one the device runs with; the fixed display notation
+    /// keeps its number readable here.
     /// </summary>
     protected override void Start()
     {
@@ -113,7 +147,8 @@
     }
 
     /// <summary>
-    /// Round-trips the number so the text is reformatted with the current options.
+    /// Round-trips the number so the text is reformatted with the current options. The old text is
+    /// overwritten, so this relies on TextToNumber reading everything NumberToText can write.
     /// </summary>
     void UpdateTextComponent()
     {
